An element inside a virtual fitting is accepted for joint building even when the parent fitting has no connection point for its thread id. The position reported for it is then the default point, so its joint can land at the drawing origin, far from the pipe, with nothing to show that the place is made up.

Such an element should not count as valid for joint building. Asking for its position anyway should fail with a clear error instead of returning a false point. Elements with a known connection point, including one that really lies at the origin, must behave as they do now.

Validity and position do not agree in this builder. IsValidElement fetches the parent TbFitting, guards it and returns fitting.IsVirtualFitting, so being inside a virtual fitting is the whole test. GetPositionOnTrace needs more than that: it needs an entry in the fitting's connection data under the element's thread id. Nothing in the validity answer says whether that entry exists.

When the entry is missing, GetPositionOnTrace sets point to default and returns it. A default Point3d has zero for every coordinate, which is an ordinary location in a drawing. Whoever receives it has no means of telling "this joint is at the origin" from "I do not know where this joint is". The cause is that a failed lookup is turned into a normal looking result.

Take a virtual fitting whose connection data holds one entry, "T1" at (1500, 200, 0). An element with thread id "T1" is valid today and gets (1500, 200, 0). An element with thread id "T2" in the same fitting is also valid today, and its position comes out as (0, 0, 0). With the new lines "T1" gives exactly the same two answers, while for "T2" IsValidElement returns false and GetPositionOnTrace throws an InvalidOperationException that carries the id T2.

The right place to stop such an element is IsValidElement, because that is the question this class already answers about which elements it takes. I expect the base class to ask it before it asks for a position, which would mean an unplaceable element is simply passed over. That order lives in JointTraceElementModelBuilderT and still has to be checked. If the position is requested first for every element, the new exception would surface there and the base call order would need a look before this goes in.

I considered leaving the validity test alone and inventing a better fallback, such as taking some other point of the same fitting when the id does not match. That only swaps one guess for another: a fitting can join several threads, and a joint shown on the wrong one is harder to notice than one at the origin. Comparing the returned point with default is no good either, since a pipe may legitimately connect at (0, 0, 0). The only reliable signal is the boolean from TryGetValue, so that is what I carry through.

Both overrides therefore have to ask the same question in the same way. I put the lookup into a small private method, TryFindConnectionPoint, which takes the fitting and the element, returns whether an entry exists and hands out the point. If each override kept its own lookup, the key rule could drift and the two answers could disagree again. The rule itself stays: a null thread id is still looked up as an empty key, so an element without an id is accepted or refused purely on whether the fitting has an entry for that key.

In IsValidElement the virtual check comes first and returns false at once for a non-virtual fitting. Those fittings belong to JointTbFittingModelBuilder, and their connection data has no bearing on the answer here, so it is not read. The guard on a missing TbFitting parent stays where it is, and an element without such a parent still throws as it does now. The price is that connection data is read once for validity and once more for the position. I accept that; keeping the result between the two calls would add state to the builder for a gain I have no evidence for.

In GetPositionOnTrace I throw instead of keeping the default as a quiet last resort. Once IsValidElement refuses these elements, reaching that branch means the caller skipped the check or the connection data changed in between. Either is worth hearing about, and a silent origin is the very symptom I want gone. The guard just above already throws for a missing parent, so failing loudly fits the method. The message names the thread id because that is the value to compare with the fitting's data.

There is a visible consequence: an element that used to yield a joint at the origin is now refused, so it probably yields none. For a piping model I think a missing joint is more honest than one with false coordinates. The header and the class documentation describe what counts as valid, so both need to state the extra condition.

Tests should pin four cases. A virtual fitting with a matching entry is valid and returns that entry's point. A matching entry at (0, 0, 0) is also valid and returns the origin, which guards against anyone replacing the boolean with a comparison. A virtual fitting without a matching entry is not valid, and asking for the position throws InvalidOperationException. A non-virtual fitting is not valid even when a matching entry exists.

@@ -1,9 +1,11 @@
 /*
  * Builds joint items for elements inside virtual fittings, choosing the builder id from the shape
- * of their branches. Only elements whose parent TbFitting is virtual count as valid; non-virtual
- * fittings are handled by JointTbFittingModelBuilder. One branch gives a gag, two coaxial branches
- * with different diameters give a reducer, and anything else gives a fitting. The position on the
- * trace comes from the parent fitting's connection data, keyed by the element's thread id.
+ * of their branches. Only elements whose parent TbFitting is virtual and has a connection point for
+ * them count as valid; non-virtual fittings are handled by JointTbFittingModelBuilder. One branch
+ * gives a gag, two coaxial branches with different diameters give a reducer, and anything else gives
+ * a fitting. The position on the trace comes from the parent fitting's connection data, keyed by the
+ * element's thread id. An element with no entry there has no known place on the trace: it is not
+ * valid, and asking for its position is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// <summary>
     ///   <para>Класс определяет связи для трубопроводов <see cref="TbFittingElement" /> внутри узловых элементов</para>
     /// </summary>
+    /// <remarks>
+    ///   <para>Элемент, для которого в узле нет точки подключения, не считается допустимым:</para>
+    ///   <para>его положение на трассе неизвестно</para>
+    /// </remarks>
     [Component]
     public sealed class JointTbFittingElementModelBuilder : JointTraceElementModelBuilderT<TbFittingElement>
     {
@@ -65,6 +71,19 @@
             return true;
         }
 
+        /// <summary>
+        ///   <para>Ищет в данных узла точку подключения для элемента</para>
+        /// </summary>
+        /// <returns>false, если для элемента нет точки подключения</returns>
+        private bool TryFindConnectionPoint(TbFitting fitting, TbFittingElement element, out Point3d point)
+        {
+            // A null thread id is looked up as an empty key. Callers must go by the returned flag and
+            // not by the point itself, because a real connection point may lie at the origin.
+            var threadId = element.ThreadId ?? string.Empty;
+
+            return fitting.GetConnectionData().TryGetValue(threadId, out point);
+        }
+
         /// <inheritdoc />
         protected override bool IsValidElement(TbFittingElement element)
         {
@@ -73,7 +92,14 @@
             Guard.ThrowIf.Variable.IsNull(fitting, nameof(fitting));
             // Only virtual fittings qualify, which keeps these elements apart from the fittings
             // taken by JointTbFittingModelBuilder.
-            return fitting.IsVirtualFitting;
+            if (!fitting.IsVirtualFitting)
+            {
+                return false;
+            }
+
+            // Without a connection point the place of the joint on the trace is unknown, so the
+            // element cannot be given a joint.
+            return TryFindConnectionPoint(fitting, element, out _);
         }
 
         /// <inheritdoc />
@@ -82,11 +108,12 @@
             var fitting = element.GetParent<TbFitting>() as TbFitting;
             Guard.ThrowIf.Variable.IsNull(fitting, nameof(fitting));
 
-            // A null thread id is looked up as an empty key; when no connection point is found,
-            // the default Point3d value is returned.
-            if (!fitting.GetConnectionData().TryGetValue(element.ThreadId ?? string.Empty, out var point))
+            // IsValidElement refuses elements without a connection point, so a missing point is an
+            // error here. The default Point3d value would pass for a real place at the origin.
+            if (!TryFindConnectionPoint(fitting, element, out var point))
             {
-                point = default;
+                throw new InvalidOperationException(
+                    $"The parent fitting has no connection point for thread id '{element.ThreadId}'.");
             }
 
             return point;
